In the soil database dialog, a layer imported from the database while the soil type is LayerInGuideSpace keeps its raw database values, although the layers already on that side were filled for that mode. The side table then mixes filled and unfilled layers, and validating can store the mix. An imported layer should be filled and shown like the others straight away. Imports under other soil types must stay as they are.

Import takes the Model of the selected database layer, adds a CopyFrom copy of it to the side list it is given, and stops there. The soil type plays no part. Update is where the mode matters: its front section says that in SelnozaAbsi mode each copied layer is filled by the provider before the list refreshes, and the summary on _selnozaAbsiProvider ties that filling to LayerInGuideSpace and to Update alone. So a layer that arrives between two updates misses the step its neighbours have had.

Take a front side with two layers and a soil type of LayerInGuideSpace. Both layers were filled the last time Update ran. Importing a third today leaves it with whatever the database row holds, and it stays that way until something else triggers Update. If the user validates first, the unfilled layer probably goes to the wall with the other two. With the new behaviour the import itself runs the fill and refresh for the side lists, so all three are treated alike. With any other soil type, the same import adds the copy and does nothing more, exactly as now.

The shortest cure is to call Update at the end of Import, but that also raises Title and SoilType and refreshes the database list. That list holds the selection Import has just read, and a user may well want to import the same row into the other side next, so I prefer not to disturb it for a change that only concerns the sides. Filling the copy before it is added is the other option, but the existing code fills layers that already belong to a copied soil, and the provider may depend on that. I therefore separate the side part of Update into UpdateSideSoils and let both Update and Import use it. Update keeps its order: the two property notifications, then the sides, then the database list.

UpdateSideSoils covers both sides, so importing to the front also goes over the back again. Update already treats the two together, so this introduces no new kind of fill, only one more occasion for it. Hand edits to layers in this mode are probably overwritten by a fill, as they already are whenever Update runs. I also rely on AddNewItem placing the copy in the side's copied soil, which is probably so but should be checked in the side lists. The summary on _selnozaAbsiProvider has to name the new place of use.

A test should set LayerInGuideSpace, import into each side in turn, and check that the provider is asked to fill the new layer and that the side list refreshes after the layer is added. A second case with another soil type should show that import never reaches the provider. The container registration and the existing test that casts to SoilDatabaseViewModel are unaffected, since no constructor or public signature changes.

@@ -27,7 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// Fills copied layers when the soil type is LayerInGuideSpace; used only in Update.
+        /// Fills copied layers when the soil type is LayerInGuideSpace; used only in
+        /// UpdateSideSoils.
         /// </summary>
         private ISelnozaAbsiProvider _selnozaAbsiProvider;
         /// <summary>
@@ -249,6 +250,12 @@
             var soilLayer = DatabaseSoilLayerList.SelectedSoilLayer.Model;
             // A copy is added, so later edits in the side list leave the database layer untouched.
             soilLayerList.AddNewItem(soilLayer.CopyFrom(), false);
+            // The copy still holds the plain database values. In LayerInGuideSpace mode it has to
+            // be filled like the layers already there, or Validate could write it unfilled.
+            if (SoilType == SoiLayerType.LayerInGuideSpace)
+            {
+                UpdateSideSoils();
+            }
         }
 
         public void Export(ISoilLayerViewModel soilLayer)
@@ -355,11 +362,13 @@
 
         }
 
-        public override void Update()
-        {
-            RaisePropertyChanged(nameof(Title));
-            RaisePropertyChanged(nameof(SoilType));
-
+        /// <summary>
+        /// Fills the copied layers of both sides when the soil type asks for it, then refreshes
+        /// the side lists. The database list is left alone, so Import can call this without
+        /// refreshing the list it has just read its selection from.
+        /// </summary>
+        private void UpdateSideSoils()
+        {
             if (FrontSoilLayerList != null)
             {
                 // In SelnozaAbsi mode each copied layer is filled by the provider before the list
@@ -389,6 +398,15 @@
                 BackSoilLayerList.Update();
             }
 
+        }
+
+        public override void Update()
+        {
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(SoilType));
+
+            UpdateSideSoils();
+
             if (DatabaseSoilLayerList != null)
             {
                 // Database layers are never filled, only refreshed.
